Excluding a colaborador's vehicle by date records when it happened but not who did it. The table has an id_operadores_exclusao column, yet the soft delete never fills it, so an excluded row keeps whatever operator value it held before. The only way to set that column today is a full row update, which rewrites every other field too and does not stamp the exclusion time. Callers should be able to soft-delete a row and record the operator responsible in the same step. Existing deletes must keep behaving exactly as they do now.

The dbDelete that takes a key and a DateTime is the soft delete. Its statement sets one column, the one GetFieldExclusao names, for the row whose id_colaboradores_veiculos matches. Nothing in its signature can carry an operator, so the exclusion is stored as a moment with nobody attached to it. The table already has id_operadores_exclusao for this purpose, and the gap is simply that the delete has no means of filling it.

The column can be reached today through the UPDATE in dbWriteSinc, but that is a poor route. That statement sets id_colaboradores, id_veiculos, placa, the inclusion operator and time, the excluding operator, the model and the category all together, so a caller has to hold every stored value just to change one. It also leaves data_hora_exclusao out, so a complete exclusion would take two separate commands. If the second one failed, the row would be left with an operator and no time, or a time and no operator.

I want one statement that writes both columns, so I am adding a dbDelete overload that takes the operator id after the exclusion time. I considered adding the parameter to the existing two-argument method with a default value, but that method is probably required by the IDBClass contract in its present form, and an optional parameter does not satisfy an interface member with fewer parameters. A separate overload leaves the contract and all current calls as they are.

Take row 7 with id_operadores_exclusao at 0, excluded on 5 March 2024 at 14:30 by operator 12. Under the present code the call is dbDelete(7, that time), the row gets its time, and the operator column stays 0, with no sign of the 12 anywhere. With the new overload the call is dbDelete(7, that time, 12), and the single UPDATE sets both the time and the operator to 12. If a caller still uses the two-argument form on row 7, the result is the same as today: time stamped, operator still 0.

Repeated exclusions need a decision. The two-argument statement filters on the key only, so excluding a row again replaces its time. I keep the same filter in the new overload, so a second call by operator 15 replaces both the time and the 12. Adding a condition for rows not yet excluded would protect the first operator, but it would also stop anyone from completing a row that was stamped earlier without one, and the two soft deletes would then select rows differently. Mixing the forms has one consequence worth documenting: a later two-argument call moves the time and leaves the earlier operator in place.

The new overload takes the date column's name from GetFieldExclusao for both the SET clause and the parameter, just as the existing one does, and lower-cases the statement in the same way. I bind the parameters in the order in which they appear in the text, which is harmless with named parameters and safe if a provider treats them by position. The operator id is not validated; a 0 is written as 0.

Several comments have to follow. The hard delete describes itself against "the two-argument overload", and GetFieldExclusao speaks of a single timed dbDelete; both become incomplete. The comment over the UPDATE in dbWriteSinc claims every non-key column is rewritten, which is not so for data_hora_exclusao, and it should now warn that passing 0 for the excluding operator wipes a recorded one.

A test should exclude a row with operator 12 and check both columns, then check that placa and the inclusion fields are unchanged. A second should use the two-argument form and confirm the operator column keeps its prior value. Control code creates this class into a field called objDB; if that field is typed as the interface, its callers will need the concrete type to reach the overload, which still has to be checked when they adopt it.

@@ -4,8 +4,9 @@
  * it with dbUtil.GetMyCommand, binds named parameters and runs it through SingleConnect, either as
  * a query returning a DataTable or as a command. dbWrite unpacks a positional object array and
  * hands it to dbWriteSinc, which picks INSERT or UPDATE from the key and the action code. Rows can
- * be removed with a hard DELETE or soft-deleted by stamping data_hora_exclusao, and the
- * per-colaborador lookups skip stamped rows.
+ * be removed with a hard DELETE or soft-deleted by stamping data_hora_exclusao, optionally
+ * together with the operator who excluded them, and the per-colaborador lookups skip stamped
+ * rows.
  */
 using System;
 using System.Data;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Physically removes the row with this key, unlike the two-argument overload, which keeps
-        /// the row and only stamps data_hora_exclusao.
+        /// Physically removes the row with this key, unlike the overloads that take an exclusion
+        /// time, which keep the row and stamp data_hora_exclusao, with or without the operator.
         /// </summary>
         public void dbDelete(int id_colaboradores_veiculos) {
             IMyCommand objCmd = dbUtil.GetMyCommand(string.Format("delete from " + _tabela + " where id_colaboradores_veiculos = @id_colaboradores_veiculos",
@@ -104,8 +105,10 @@
             }
             else
             {
-                // The update rewrites every non-key column, including the inclusion operator and
-                // time, so callers must pass the stored values for anything they mean to keep.
+                // The update rewrites every column listed here, including the inclusion operator
+                // and time, so callers must pass the stored values for anything they mean to keep.
+                // That covers id_operadores_exclusao: passing 0 for an excluded row erases the
+                // operator recorded by dbDelete. data_hora_exclusao is not listed and stays as is.
                 strSQL = new StringBuilder("UPDATE " + _tabela + " SET id_colaboradores =  @id_colaboradores, id_veiculos =  @id_veiculos, placa =  @placa, id_operadores_inclusao =  @id_operadores_inclusao, data_hora_inclusao =  @data_hora_inclusao, id_operadores_exclusao =  @id_operadores_exclusao, id_veiculos_modelos = @id_veiculos_modelos, categoria = @categoria");
                 strSQL.Append(" WHERE id_colaboradores_veiculos = @id_colaboradores_veiculos");
             }
@@ -143,8 +146,8 @@
         }
 
         /// <summary>
-        /// The timed dbDelete builds both its SET clause and its parameter name from this value, so
-        /// changing it changes both.
+        /// Each dbDelete that takes an exclusion time builds its SET clause and its parameter name
+        /// from this value, so changing it changes them all.
         /// </summary>
         public string GetFieldExclusao()
         {
@@ -161,6 +164,29 @@
             return _tabela;
         }
 
+        /// <summary>
+        /// Soft-deletes the row with this key and records who excluded it: data_hora_exclusao and
+        /// id_operadores_exclusao are written by the same UPDATE. Calling it again for a row that
+        /// is already excluded replaces both values.
+        /// </summary>
+        public void dbDelete(int id, DateTime dtExclusao, int idOperadoresExclusao)
+        {
+            IMyCommand objCmd = dbUtil.GetMyCommand(("update " + _tabela + " set " + GetFieldExclusao() + " = @" + GetFieldExclusao() +
+                ", id_operadores_exclusao = @id_operadores_exclusao" +
+                " where id_colaboradores_veiculos = @id_colaboradores_veiculos").ToLower());
+            objCmd.ChangeCommandType(CommandType.Text);
+            // Bound in the order in which the parameters appear in the statement.
+            objCmd.AddParameter("@" + GetFieldExclusao(), MyDbTypes.DateTime, dtExclusao);
+            objCmd.AddParameter("@id_operadores_exclusao", MyDbTypes.Integer, idOperadoresExclusao);
+            objCmd.AddParameter("@id_colaboradores_veiculos", MyDbTypes.Integer, id);
+            SingleConnect.ExecuteCMDLivre(objCmd.GetCommand(), true);
+        }
+
+        /// <summary>
+        /// Soft-deletes the row with this key by stamping only the exclusion time;
+        /// id_operadores_exclusao keeps the value it already had. Use the overload with an
+        /// operator id to record who excluded the row.
+        /// </summary>
         public void dbDelete(int id, DateTime dtExclusao)
         {
             IMyCommand objCmd = dbUtil.GetMyCommand(("update " + _tabela + " set " + GetFieldExclusao() +
